When a user updates an ingredient template, the form is never frozen while the handlers check the data and write the reloaded values back, so it can redraw field by field. Keep it still during both steps, and never leave it frozen if the update is cancelled.

The update-before handler takes the form from businessObjectInfo.CurrentForm and goes straight on to build the ingredient template object. Its own summary says that, unlike add-before, it does not freeze the form. The update-after handler then calls LoadToForm on the same form and follows it with tempForm.Freeze(false), with a comment about releasing the freeze on both paths. No freeze is started in either place, so that release has nothing to match and the reloaded values are written to a live form.

I could start the freeze in update-before and rely on the existing release in update-after. That would tie two events together: if something else cancels the update after this handler has run, the after event probably never arrives and the form stays locked. I prefer each handler to freeze and release for itself. The cost is that the form may redraw once between the two events, which is much less disruptive than a form that no longer repaints.

In update-before the release belongs in the finally block, which is empty today, because it then covers success, rejection and exceptions alike. The form is assigned inside the try, so reading CurrentForm can fail before anything is frozen. In that case tempForm may be null or still hold the form of an earlier update. A local flag, set only after Freeze(true) returns, keeps the finally block from touching that form. In update-after, Freeze(true) goes directly before LoadToForm, and the release already there becomes its counterpart. The summary of update-before has to change, since it would otherwise be false.

Take an update that passes the check: today update-before makes no Freeze call and update-after makes only Freeze(false), whereas with the change each handler makes one Freeze(true) and one Freeze(false). If CurrentForm throws, frozen is still false, so the finally block does nothing and the error is reported as it is now. A test with a fake form should pin down that the calls balance after success, after a rejected update and after an exception, and that LoadToForm runs while the form is frozen.

@@ -79,13 +79,18 @@
         }
 
         /// <summary>
-        /// Unlike add-before, this handler does not freeze the form.
+        /// Unlike add-before, this handler always releases its freeze before it returns, so a
+        /// cancelled update cannot leave the form frozen. Update-after freezes it again for the
+        /// reload.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 // Assigned to the member, not a local, because update-after reuses this same
                 // object instance.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
@@ -105,6 +110,12 @@
             }
             finally
             {
+                // If reading the form failed, nothing was frozen and the member may still hold
+                // the form of an earlier update.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -127,6 +138,9 @@
 
                 try
                 {
+                    // Frozen so the reloaded values appear in one redraw instead of field by
+                    // field.
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     // The freeze is released on both the success and error paths so the form does
                     // not stay locked.
